The serial letter code assumes the current recipient index always points into DS-WIN's recipient list, and that assumption breaks easily. With an empty list, inserting a field or moving to any recipient throws instead of doing nothing harmful. When DS-WIN delivers a shorter list than before, the remembered index points past its end and the next field refresh fails. If a print fails part-way through a serial letter run, the document is left on a different recipient than the one shown before. The index should always stay within the current list, and a failed print should leave the letter as it was.

Everything in the serial letter handling rests on serienBriefIndex. UpdateFields reads DSWin.Running.Recipients[serienBriefIndex] for every DSWIN field. SetSerienBriefIndex is the only place that limits the index, and it uses Math.Max(0, Math.Min(index, Length - 1)). Nothing else keeps the index in step with the list, and the print loop uses the field itself as its loop counter.

The first weakness is the empty list. With Length 0 the clamp computes Math.Min(0, -1) = -1 and then Math.Max(0, -1) = 0. UpdateFields then asks for Recipients[0] and throws IndexOutOfRangeException. AddField calls UpdateFields directly, so inserting a field into a letter without recipients fails the same way, and so does the ribbon's own refresh.

The second weakness is a stale index. Say the user stands on the third of three recipients, so the index is 2, and DS-WIN then delivers a list of two. UpdateStatus passes 2 together with a count of 2 to SetStatusText. Any call to UpdateFields, from the ribbon or from AddField, reads Recipients[2] and throws. Nothing ever pulls the index back, because only SetSerienBriefIndex clamps it.

The third weakness is in SerienbriefDrucken. If PrintOut throws, for example on a printer error, the loop stops and the restoring SetSerienBriefIndex(shown) is never reached. The fields and the index then belong to whichever recipient failed, while the ribbon still shows the old position.

I move the clamp into a small static helper, ClampSerienBriefIndex(index, count), and the comment with its examples moves with it, extended by the empty case. I considered an early return in UpdateFields whenever the index is out of range. That would hide the stale index rather than fix it, because the ribbon's refresh would silently do nothing. So UpdateFields now clamps serienBriefIndex against the current count itself. Only if the count is 0 does it return before touching any field. With no row to read, the field results simply keep their text. I do not invent a replacement value. In the print loop the index is always below the count, so the clamp there changes nothing.

UpdateStatus needs one more step. It runs on every DocumentChange, and it alone feeds the status text. If the document is the DS-WIN one and the current index differs from its clamped value, it calls UpdateFields. That pulls the index back and refreshes the fields before SetStatusText receives the index. Limiting this to isDSWINDoc means that foreign documents never get their fields rewritten, and isDSWINDoc also ensures that dswin is not null. The call cannot recurse, because UpdateFields never calls UpdateStatus. When called from SetSerienBriefIndex the check is a no-op, since the index is already clamped there.

For printing, the loop goes inside try and the restore into finally. A failed print then still returns to the letter that was shown, and the exception still propagates unchanged to the ribbon. With an empty list the loop prints nothing, and the restore clamps the index to 0. UpdateFields then returns early instead of throwing.

Two examples show the difference. Take three recipients with the index at 2, shrinking to two. The present code throws on the next UpdateFields. The new code sets the index to 1 and shows the second recipient; at the next DocumentChange, SetStatusText receives 1 with a count of 2. Take an empty list and a click on the first-recipient button. The present code throws from Recipients[0]. The new code leaves the index at 0 and the fields untouched, and the status receives 0 with a count of 0. Tests should pin these cases down: the shrink from three to two, navigation and AddField with an empty list, and a PrintOut that throws on the second recipient, which must leave the index at its value before printing. Normal navigation should also be checked: int.MaxValue still gives Length - 1, and -1 still gives 0.

@@ -39,6 +39,10 @@
                 AddLog("UpdateStatus: " + Status, LogLevel.Error);
                 Globals.Ribbons.DSWINRibbon.ActivateToolbar(false);
             }
+            // A recipient list that DS-WIN shortened since the last navigation leaves the index past
+            // its end; UpdateFields pulls it back and refreshes the fields before the status shows it.
+            if (isDSWINDoc && serienBriefIndex != ClampSerienBriefIndex(serienBriefIndex, dswin.Recipients.Length))
+                UpdateFields();
             Globals.Ribbons.DSWINRibbon.SetStatusText(Status, isDSWINDoc, isDSWINDoc ? dswin.Description : "", serienBriefIndex, isDSWINDoc ? dswin.Recipients.Length : 0);
         }
 
@@ -52,6 +56,12 @@
 
         public void UpdateFields()
         {
+            int count = DSWin.Running.Recipients.Length;
+            // Keeps a stale index inside the current list; with no recipient at all the results keep
+            // their text, as there is no row to read.
+            serienBriefIndex = ClampSerienBriefIndex(serienBriefIndex, count);
+            if (count == 0)
+                return;
             foreach (Word.Field field in Application.ActiveDocument.Fields)
             {
                 // Trim keeps a leading space from making code[0] empty.
@@ -69,10 +79,16 @@
 
         private void SetSerienBriefIndex(int index)
         {
-            // Clamps to 0..Length-1: with 3 recipients, int.MaxValue gives 2 and -1 gives 0.
-            serienBriefIndex = Math.Max(0, Math.Min(index, DSWin.Running.Recipients.Length - 1));
+            serienBriefIndex = ClampSerienBriefIndex(index, DSWin.Running.Recipients.Length);
             UpdateFields();
             UpdateStatus();
+        }
+
+        private static int ClampSerienBriefIndex(int index, int count)
+        {
+            // Clamps to 0..count-1: with 3 recipients, int.MaxValue gives 2 and -1 gives 0; with
+            // none it gives 0, which names no recipient.
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         public void SerienBriefFirstIndex() { SetSerienBriefIndex(0); }
@@ -86,15 +102,21 @@
         public void SerienbriefDrucken()
         {
             int shown = serienBriefIndex;
-            for (serienBriefIndex = 0; serienBriefIndex < DSWin.Running.Recipients.Length; serienBriefIndex++)
+            try
             {
-                UpdateFields();
-                // Background false makes Word finish each print before the fields are rewritten
-                // for the next recipient.
-                Application.ActiveDocument.PrintOut(Background: false);
+                for (serienBriefIndex = 0; serienBriefIndex < DSWin.Running.Recipients.Length; serienBriefIndex++)
+                {
+                    UpdateFields();
+                    // Background false makes Word finish each print before the fields are rewritten
+                    // for the next recipient.
+                    Application.ActiveDocument.PrintOut(Background: false);
+                }
             }
-            // Restores the letter that was shown before printing.
-            SetSerienBriefIndex(shown);
+            finally
+            {
+                // Restores the letter that was shown before printing, also when a print fails.
+                SetSerienBriefIndex(shown);
+            }
         }
 
         public void SendEMailToDSWIN()
